If no detailed tables are set to show, or the most recent output set has none, the report still prints the "OUTPUT TABLE LINKS" heading over an empty block. The page then looks broken. The contents block should instead say plainly that no tables are selected for display.

CreateContents writes the "OUTPUT TABLE LINKS" header and opens the contents div. It then walks the grouped detailed tables. A group heading appears only when some option for that group has Showtable set. A table link appears only when that table's own option has Showtable set. Nothing in the method checks whether anything was written at all. If every option is hidden, or Site.Outputset_Mostrecent.Outputset_detailedtables is empty, the div closes with nothing inside it. CreateTableGroups uses the same filters, so it adds nothing either. The user sees a heading, an empty box and then the footer, with no hint of why.

The natural signal is the table links themselves, so I keep a running count beside the one line that writes a link and check it just before the closing div. Other approaches are possible. I could query UserSettingsManager.DetailedTablesOptions up front for any Showtable, but that would miss the case where the options are set and the output set has no matching tables. I could check the grouped query for emptiness, but that misses the case where every table is hidden. Counting what is actually written covers both, and it adds no second lookup that could drift from the filter. The note is a fixed English paragraph, which matches the hard-coded "OUTPUT TABLE LINKS" header next to it, and it uses the same margin style as the group heading paragraphs in the block.

There is one edge case. A group heading can be written because some option in that group has Showtable set, while none of that group's tables in the output set are visible. The count is then still zero, so the note appears under that heading. That is accurate, because there are no tables to jump to. CreateTableGroups, the anchors and the "#group_N" and numeric link formats stay as they are. A test should pin down that the note appears exactly when no link is written.

For example, suppose every option has Showtable false. Today the div is empty. With the change it holds "No detailed output tables are selected for display." Now suppose group 2 table 5 is visible. Both before and after, the block holds a link to "#205". The count is 1, so no note is added.

@@ -186,6 +186,10 @@
             sb.AppendLine(@"<p style=""margin:5px 0px 5px 2px;""><a name=""tablelinks"">OUTPUT TABLE LINKS</a></p></div>");
             sb.AppendLine(@"<div id=""contents"" class=""styleDetailedOutputTableContent"">");
 
+            // Counts the table links written below, so an empty contents block can say why it is
+            // empty instead of showing nothing under the heading.
+            int visibleTableCount = 0;
+
             // Tables are grouped by Groupid and the groups are ordered by that key, giving the
             // same order as CreateTableGroups.
             var tableGroups = from table in Site.Outputset_Mostrecent.Outputset_detailedtables
@@ -211,9 +215,17 @@
                             // table 5 gives "#205", the same number CreateTableGroups uses for the
                             // table's anchor.
                             sb.AppendLine(string.Format(@"<p style=""margin:0px 0px 0px 40px;""><a href=""#{0}"">{1}</a></p>", detailedtable.Groupid * 100 + detailedtable.Tableid, System.Web.HttpUtility.HtmlEncode(detailedtable.TableName)));
+                            visibleTableCount++;
                         }
                     }
                 }
+            }
+
+            // No table is hidden-filtered through, either because every option is hidden or the
+            // output set has no detailed tables, so the block gets a short note instead.
+            if (visibleTableCount == 0)
+            {
+                sb.AppendLine(@"<p style=""margin:0px;"">No detailed output tables are selected for display.</p>");
             }
 
             sb.AppendLine(@"</div>");
